The margin-rate presenter hands its view every market update its market model raises, whichever instrument the update is for. A view that shows one instrument, or a handful, has to throw the rest away itself on each call. Let whoever creates the presenter optionally say which market updates the view should receive, both at construction, so that no unwanted update gets in early, and later on, when the displayed instrument changes. Presenters created as they are today must keep receiving every update, and margin-rate responses must not be affected by the choice.

The handler for OnCtpMarketUpdated does exactly one thing: it calls UpdateMarket on the view with whatever data it was given. Its own summary says that no instrument filter is applied and that every update the model raises goes to the view. The class header says the same. For a view about the margin rate of a particular instrument, that means a call for each update of every other instrument the model reports, and the view is left to sort them out.

The presenter is the right place to stop the unwanted ones, since it already stands between the model and the view. What it lacks is any knowledge of which updates matter, and nothing in the handler gives it that. The caller knows, so the missing piece is a way for the caller to pass the decision in.

I could have the presenter remember the instrument of the last margin-rate query and forward only matching updates. That would change behaviour for every existing view without being asked, and it would tie two separate things together: a view may query one rate while showing prices for several instruments. It would also make the presenter depend on how an update identifies its instrument. A predicate over AppMarketData avoids both problems. The caller can test one instrument, a set of them, or something else entirely, and Predicate comes from the System namespace, so it fits with what the file probably imports already.

The default has to be no filter. The existing constructor keeps its signature and passes null to a new two-argument one, so code that creates the presenter with only a view still compiles and the view still gets everything. I prefer a second constructor to an optional parameter, because the one-argument form then stays a real member, which matters to assemblies already compiled against it and to anything that creates the presenter by reflection.

A settable property alone would leave a gap. The market handler is attached inside the constructor, so an update could arrive before the caller has had a chance to assign a property on the finished object. Taking the filter as a constructor argument and storing it before the handler is attached closes that gap. The property is still needed, because a view that switches from one instrument to another should not have to dispose the presenter and build a new one.

Take a view that only shows rb2410, with the model raising one update for rb2410 and then one for cu2409. Today UpdateMarket is called twice, once for each. With a filter that accepts only rb2410, the first update reaches UpdateMarket, while for the second the filter returns false and the handler returns before touching the view. With a null filter, the condition fails on its first half, nothing is invoked, and both updates go through just as they do now.

Market updates may well be raised on a different thread from the one that sets the property; I would assume so until it is checked. The handler therefore copies the field into a local before testing and calling it, so that setting the property to null between the two steps cannot cause a null dereference. Marking the field volatile makes a new filter visible to the handler promptly. An update that is already being judged by the old filter can still reach the view just after a switch, and I accept that, since a lock held while calling into the view would be a worse trade.

Two limits deserve a mention in the property's summary. Updates that were held back are not kept, so after a switch the view waits for the next update of the newly accepted instrument. Replaying something would mean storing updates per instrument, which goes beyond a filter. Margin-rate responses arrive through a separate handler, and the filter has no say over them. If the caller's predicate throws, the exception leaves the handler the same way one thrown by UpdateMarket does today, so I add no catch.

The header comment and the handler summary both state that every update is forwarded, so both have to be reworded. Tests should pin down that a presenter built with only a view forwards every update, that a filter given at construction blocks the very first unwanted one, that replacing the filter takes effect on the next update, that setting it back to null restores full forwarding, and that a margin-rate response still arrives when the filter rejects everything.

@@ -1,7 +1,8 @@
 /*
  * Serves a margin-rate view. It sends per-instrument margin-rate queries through the shared proxy,
- * passes each margin-rate response to the view, and forwards every market update raised by its own
- * MarketUpdateModel. Rates already held can also be read directly through
+ * passes each margin-rate response to the view, and forwards the market updates raised by its own
+ * MarketUpdateModel. A caller can supply a filter that decides which of those updates reach the
+ * view; without one they all do. Rates already held can also be read directly through
  * FindCtpInstrumentMarginRate. Dispose detaches both handlers and disposes the two models.
  */
 using Jallazo.Common;
@@ -19,22 +20,45 @@
         private IQryInstMarginRate<QryInstMarginRatePresenter> targetView;
         private MvpInstrumentModel instModel;
         private MarketUpdateModel marketModel;
+        // Volatile because it can be replaced while market updates are coming in.
+        private volatile Predicate<AppMarketData> marketFilter;
 
+        /// <summary>
+        /// Creates a presenter that passes every market update to the view.
+        /// </summary>
         public QryInstMarginRatePresenter(IQryInstMarginRate<QryInstMarginRatePresenter> pView)
+            : this(pView, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a presenter that passes on only the market updates pMarketFilter accepts, starting
+        /// with the first one. A null filter accepts every update.
+        /// </summary>
+        public QryInstMarginRatePresenter(IQryInstMarginRate<QryInstMarginRatePresenter> pView, Predicate<AppMarketData> pMarketFilter)
         {
             targetView = pView;
             instModel = new MvpInstrumentModel();
             marketModel = new MarketUpdateModel();
+            // The filter must be in place before the first update can arrive.
+            marketFilter = pMarketFilter;
             marketModel.OnCtpMarketUpdated += MarketModel_OnCtpMarketUpdated;
 
             AppProxyHandler.Instance.RtnAppInstrument += Instance_RtnAppInstrument;
         }
 
         /// <summary>
-        /// No instrument filter is applied here; every update the model raises goes to the view.
+        /// Passes an update to the view unless the market filter rejects it. With no filter set,
+        /// every update the model raises goes to the view.
         /// </summary>
         private void MarketModel_OnCtpMarketUpdated(AppMarketData data)
         {
+            Predicate<AppMarketData> filter = this.marketFilter;
+            if (filter != null && !filter(data))
+            {
+                return;
+            }
+
             this.targetView.UpdateMarket(data);
         }
 
@@ -51,6 +75,17 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Decides which market updates reach the view; null lets every update through.
+        /// A new filter applies from the next update on, and updates rejected earlier are not
+        /// replayed. Margin-rate responses are not filtered.
+        /// </summary>
+        public Predicate<AppMarketData> MarketFilter
+        {
+            get { return this.marketFilter; }
+            set { this.marketFilter = value; }
         }
 
         public CtpInstrumentMarginRate FindCtpInstrumentMarginRate(string pKey)
